In the DALDATRO service client, the code that handles text coming back from a run has grown hard to follow. Script output and warnings are each logged, then sent to the load report or to a notification, in two long inline blocks that repeat the same log wording, the same notification lookup and the same routing shape. The Windows line break is also spelled out separately for warnings and for error details. Please simplify this so that the order of handling is obvious and shared pieces exist once. Log texts, notifications, load report entries and errors must stay exactly as they are.

HandleTextOutputs has a simple job: when debugging, record the script output; when there are warnings, record those; last of all, deal with an error. That sequence matters, because the comment above the error step promises that debug output and warnings are already recorded when the exception propagates. In the present code the sequence is buried under the details of how each kind of text is delivered, so a reader has to get through two nested if/else blocks before reaching it.

The two blocks are near copies. Each writes a debug log line starting with ServiceKindDisplayName and the word Service, then tests invocation.LoadReport for null, then either adds to the report or fetches the notification service from the import context and adds a notification. Only the label, the report method, the notification method and its arguments differ. Anyone changing the log prefix or the way the service is fetched has to do it twice and remember that both places exist.

There is a smaller repetition of the same sort further down. Warnings are joined with a literal "\r\n", and ThrowEngineSpecificError turns "\n" into another literal "\r\n" for the error details. Both express one decision about how multi-line engine text is broken up, so I want one private constant that both use.

My plan is to give each kind of text its own private method, RecordScriptOutput and RecordWarnings, and leave HandleTextOutputs with just the conditions and one call under each. The conditions themselves stay where they are: debug still guards the script output, and warnings.Length > 0 still guards the warnings. The body then reads as the sequence it is meant to be.

Within each of those methods I return early once the load report has taken the text, which removes the else branch and one level of nesting. The notification path becomes the remainder of the method. The null test on LoadReport keeps its current form, so the choice between report and notification is made on the same basis as today.

Two tiny helpers take the shared parts. LogServiceText builds the log line from a label and the text, and GetNotificationService holds the long generic lookup on the import context. I put the first beside the display name it depends on and the second after the session service lookup, since it is also a matter of getting a service for an invocation.

I did consider going further and having one routing method that receives two delegates, one for the report and one for the notification. It would leave a single null test, but the report delegate would have to read LoadReport again inside a lambda, and the reader would have to unpack callbacks to see a two-way choice. A method with a flag for warnings is no better, because the two notifications take different titles and only one is shortened. Two short, parallel methods seem the clearer trade, even though each keeps its own null test.

Take warnings of "a" and "b" with a load report present. Today the joined string is "a\r\nb", the log line is "DALDATRO Service warnings: \na\r\nb", and AddWarning receives "a\r\nb". With the new methods, RecordWarnings joins with the constant and gets the same string, LogServiceText is given the label "warnings" and produces the same line, and AddWarning receives the same value before the method returns. No notification is raised in either case.

Now take a debug run with no load report and the output "x=1". Today the log says "DALDATRO Service script output: \nx=1", the title is formatted from DataFunctionDebugOutput and the function's display name, and an information notification carries the output passed through EnforceMaxLength. Afterwards the label "script output" gives the same log line, and the notification gets the same three arguments. The title is still formatted before the service is fetched, and neither happens when a report exists.

The length limit deserves care, because it applies only to the script output notification. The log and the load report get the full text, and warnings are never cut. It would be easy to fold the cut into a shared helper and shorten something that is complete today, so I keep it at the one call that needs it, with its comment alongside.

The line break constant must not change what the replacement does. An error text of "a\nb" becomes "a\r\nb" now and will do so afterwards. If the engine ever sends text that already contains "\r\n", a plain replacement of "\n" probably leaves a doubled carriage return. That is how the present line behaves too, and correcting it would alter the error details, so it does not belong in a change that promises identical results.

Nothing outside needs to follow. The executor that creates this client calls the static IsAvailable and the constructor with two flags, and I alter neither signature. All the new members are private. One thing still to check is whether the logger records the name of the calling method; if it does, that name would now be the helper's, though the message itself is unchanged.

Tests should pin the observable results rather than the new methods. I would cover script output and warnings each with and without a load report, asserting the exact text passed on and that the other destination is untouched. A long script output should be shortened only in the notification. A run with debug output, warnings and an error together should show both texts recorded before the exception arrives, and an error containing "\n" should carry "\r\n" in its details.

@@ -19,6 +19,9 @@
 	[DoNotUseOutsideAssembly]
 	internal class DaldatroServiceClient : RemoteServiceClient
 	{
+		// Separates joined warnings and the lines of the engine error details.
+		private const string LineBreak = "\r\n";
+
 		private readonly bool useRestrictedExecutionMode;
 		/// <summary>
 		/// The polling range and upload compression and chunking come from application settings,
@@ -35,37 +38,12 @@
 		{
 			if (debug)
 			{
-				Logger.Debug($"{ServiceKindDisplayName} Service script output: \n{scriptOutput}");
-
-				// Output goes to the load report when one exists, otherwise to a user
-				// notification; warnings below follow the same routing.
-				if (invocation.LoadReport != null)
-				{
-					invocation.LoadReport.AddNotice(scriptOutput);
-				}
-				else
-				{
-					var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DataFunctionDebugOutput, invocation.DataFunctionDefinition.DisplayName);
-					// Only this notification text is cut to MaxScriptOutputLength; the log and the
-					// load report get the full output.
-					invocation.ImportContext.GetService<Framework.ApplicationModel.NotificationService>().AddInformationNotification(message, null, scriptOutput.EnforceMaxLength(MaxScriptOutputLength, true, true));
-				}
+				RecordScriptOutput(invocation, scriptOutput);
 			}
 
 			if (warnings.Length > 0)
 			{
-				// For example, warnings ["a", "b"] become "a\r\nb".
-				var warningString = string.Join("\r\n", warnings);
-				Logger.Debug($"{ServiceKindDisplayName} Service warnings: \n{warningString}");
-
-				if (invocation.LoadReport != null)
-				{
-					invocation.LoadReport.AddWarning(warningString);
-				}
-				else
-				{
-					invocation.ImportContext.GetService<Framework.ApplicationModel.NotificationService>().AddWarningNotification(Properties.Resources.DALDATROEngineWarning, null, warningString);
-				}
+				RecordWarnings(invocation, warnings);
 			}
 
 			// Errors are handled last, so debug output and warnings are already recorded when the
@@ -74,6 +52,41 @@
 			{
 				ThrowEngineSpecificError(invocation, error, ignoreTrustIssues); // never returns
 			}
+		}
+
+		/// <summary>
+		/// Logs the script output, then sends it to the load report when one exists, otherwise
+		/// to a user notification. Warnings follow the same routing.
+		/// </summary>
+		private void RecordScriptOutput(DataFunctionInvocation invocation, string scriptOutput)
+		{
+			LogServiceText("script output", scriptOutput);
+
+			if (invocation.LoadReport != null)
+			{
+				invocation.LoadReport.AddNotice(scriptOutput);
+				return;
+			}
+
+			var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DataFunctionDebugOutput, invocation.DataFunctionDefinition.DisplayName);
+			// Only this notification text is cut to MaxScriptOutputLength; the log and the
+			// load report get the full output.
+			GetNotificationService(invocation).AddInformationNotification(message, null, scriptOutput.EnforceMaxLength(MaxScriptOutputLength, true, true));
+		}
+
+		private void RecordWarnings(DataFunctionInvocation invocation, string[] warnings)
+		{
+			// For example, warnings ["a", "b"] become "a\r\nb".
+			var warningString = string.Join(LineBreak, warnings);
+			LogServiceText("warnings", warningString);
+
+			if (invocation.LoadReport != null)
+			{
+				invocation.LoadReport.AddWarning(warningString);
+				return;
+			}
+
+			GetNotificationService(invocation).AddWarningNotification(Properties.Resources.DALDATROEngineWarning, null, warningString);
 		}
 
 		protected override void SetAdditionalAnalyticSpecSettings(JsonBundle analyticSpec)
@@ -91,7 +104,7 @@
 			var ex = ExceptionHelper.InvalidOperation(Properties.Resources.DALDATROEngineError);
 			// Newlines are normalised to CRLF, and the restricted-mode choice travels with the
 			// error details.
-			var dataFunctionExecutionError = DataFunctionExecutionError.Create(invocation, error.ReplaceOrdinal("\n", "\r\n"), useRestrictedExecutionMode, ignoreTrustIssues, false);
+			var dataFunctionExecutionError = DataFunctionExecutionError.Create(invocation, error.ReplaceOrdinal("\n", LineBreak), useRestrictedExecutionMode, ignoreTrustIssues, false);
 			ex.SetContextualData(dataFunctionExecutionError);
 			throw ex;
 		}
@@ -109,6 +122,11 @@
 			return invocation.ImportContext.GetServiceInternal<DaldatroServiceSessionService>();
 		}
 
+		private static Framework.ApplicationModel.NotificationService GetNotificationService(DataFunctionInvocation invocation)
+		{
+			return invocation.ImportContext.GetService<Framework.ApplicationModel.NotificationService>();
+		}
+
 		internal static bool IsAvailable(ServerInformation server)
 		{
 			return IsAvailableBase(server, Capabilities.DALDATRO);
@@ -116,6 +134,12 @@
 
 		protected override string ServiceKindDisplayName => "DALDATRO";
 		protected override string ServiceCapability => Capabilities.DALDATRO;
+
+		private void LogServiceText(string label, string text)
+		{
+			Logger.Debug($"{ServiceKindDisplayName} Service {label}: \n{text}");
+		}
+
 		protected override string GetTimingLogString()
 		{
 			return WebLogger.TimingOperations.DaldatroServiceExecution;
